The OBT Rx and Tx end-frequency checks cap the combined channel count of the first three sites at 380. A site whose OBT list is switched off still adds the channels of its leftover frequencies to that sum. A valid range on a later site can therefore be rejected because of a list nobody uses, and stale values with the end below the start can even hide a real overrun. Sites with a disabled list should count as zero towards the limit, separately for Rx and Tx. Totals where every list is enabled must stay as they are.

The cap on OBT channels is a sum across sites. For the second site the check adds the first site's count to its own, and for later sites it adds up the first three. Each count comes straight from the stored end, start and spacing, and nothing in those sums asks whether the site's list is enabled at all. The overview comment says that a disabled OBT list is skipped, but that describes the site under evaluation and not the neighbours whose channels go into its total.

That is awkward for someone who fills in a large range on the first site, then turns its Rx list off and sets up the second site instead. The old frequencies stay in the fields, so they keep using up the allowance. The second site's end frequency is reported as invalid although the only enabled list is well under the limit, and nothing about that field explains why.

Take a first site with Rx disabled, start 100, end 7575 and spacing 25. Its stored values give 7475 / 25 + 1, which is 300 channels. The second site is enabled with start 100, end 2575 and the same spacing, which is 100 channels. Today the sum is 400, above 380, and the check returns false. With the disabled site counted as zero the sum is 100, and this part of the check lets the value through.

The error also runs the other way. Suppose the disabled first site holds start 5000, end 0 and spacing 25. The formula gives -200 + 1, or -199. If the second site has start 100 and end 10075, it has 400 channels of its own, yet the present sum is 201 and the cap does not trigger. Counting the disabled site as zero leaves 400, and the check fails as it should. So this is not purely a relaxation: some configurations that slip through today are going to be rejected, and rightly.

I put the rule in one small counting method for Rx and one for Tx. Each takes a site node, returns 0 when the matching enable flag is false, and otherwise returns the same expression as now, integer division and the extra one included. The alternative is to guard each term inside the sums, but the same three-line formula already appears five times per direction's shared sums, and ten copies of a condition around it are easy to get wrong. Keeping the local totals and the comparisons against 380 as they stand means the cap itself does not move.

I keep two methods rather than one with a direction switch. Rx and Tx have separate enable, start, end and spacing fields, so a shared method would have to branch on every one of them or take the values as arguments, which pushes the field lookups back into the callers. Two short methods that mirror each other fit the way the two checks are already laid out. They also make it plain that a disabled Rx list says nothing about the Tx list of the same site.

Reading the enable flag first has a useful side effect. A disabled row with a spacing of 0 would make the present division throw while a different site is being validated, whereas an early return never reaches the division. I do not add a guard for zero spacing on an enabled row, because that is a question about the spacing field and not about which sites count.

The two checks are hooked up as the IsValid predicates of the Rx and Tx end-frequency fields, so their names and signatures stay put. The Tx enable field has a validity rule of its own, whose name says that the first row must be enabled. On the Tx side the gain therefore probably shows mostly when the second site is off and the third is being validated. I still treat all three Tx terms alike, so that the sum does not lean on that other rule.

One thing still has to be checked: whether switching a site's list on or off makes the end frequencies of the other sites validate again. If it does not, the new result only appears at the next evaluation of those fields. The sum already depends on other sites' frequencies, so any such gap probably exists today, and I leave it alone here.

Tests should pin down both examples above for Rx and their counterparts for Tx, including a disabled second site with an enabled third. They should also hold the boundary with every list enabled: 200 and 180 channels make exactly 380 and pass, while 200 and 181 make 381 and fail. A last case should disable only Rx on a site and confirm that its Tx channels still count.

@@ -5,7 +5,8 @@
  * control channels and on every TrunkingPersonality that references the system. They then skip
  * checking for ASTRO25 systems, the 700/800 and 900 bands, or a disabled OBT list. Otherwise they
  * test the end frequency against the matching RadioWide band split and against the start frequency
- * and spacing, and they cap the summed channel count of the first sites at 380. The smaller
+ * and spacing, and they cap the summed channel count of the first sites at 380, where a site
+ * whose OBT list is disabled counts as zero. The smaller
  * predicates read system type, coverage type or enable flags and check numeric ranges that depend
  * on the system type.
  */
@@ -161,15 +162,11 @@
                         return false;
                     }
                     break;
-                // The second site's count is added to the first site's: 200 and 181 channels give
-                // 381, which exceeds 380 and fails.
+                // The second site's count is added to the first site's, which is zero when its OBT
+                // Rx list is disabled: 200 and 181 channels give 381, which exceeds 380 and fails.
                 case 1:
-                    int site1OBTRxNum1 = ((((site1Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012.Value -
-                                         (site1Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029.Value) /
-                                         (site1Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004.Value) + 1);
-                    int site2OBTRxNum1 = ((((site2Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012.Value -
-                                         (site2Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029.Value) /
-                                         (site2Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004.Value) + 1);
+                    int site1OBTRxNum1 = CountOBTRxChannels(site1Node);
+                    int site2OBTRxNum1 = CountOBTRxChannels(site2Node);
                     if ((site1OBTRxNum1 + site2OBTRxNum1) > 380)
                     {
                         return false;
@@ -178,15 +175,9 @@
                 // A site at index 2 or above sums the counts of the first three sites only, so
                 // records beyond the third never add to the total.
                 default:
-                    int site1OBTRxNum2 = ((((site1Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012.Value -
-                                        (site1Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029.Value) /
-                                        (site1Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004.Value) + 1);
-                    int site2OBTRxNum2 = ((((site2Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012.Value -
-                                        (site2Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029.Value) /
-                                        (site2Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004.Value) + 1);
-                    int site3OBTRxNum2 = ((((site3Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012.Value -
-                                        (site3Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029.Value) /
-                                        (site3Node[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004.Value) + 1);
+                    int site1OBTRxNum2 = CountOBTRxChannels(site1Node);
+                    int site2OBTRxNum2 = CountOBTRxChannels(site2Node);
+                    int site3OBTRxNum2 = CountOBTRxChannels(site3Node);
                     if ((site1OBTRxNum2 + site2OBTRxNum2 + site3OBTRxNum2) > 380)
                     {
                         return false;
@@ -287,8 +278,8 @@
             }
             // finding current site index
             int siteIndex = (node.Parent as Recordset).IndexOf(node);
-            // Here the site records are fetched inside each case, so only the sites that enter the
-            // sum are looked up; the per-site count and the 380 cap match the Rx check.
+            // Here the site records are fetched inside each case, so only the sites a case reads
+            // are looked up; the per-site count and the 380 cap match the Rx check.
             switch (siteIndex)
             {
                 case 0:
@@ -304,12 +295,8 @@
                 case 1:
                     IAcpFeatureNode site1Node1 = node.Parent[0];
                     IAcpFeatureNode site2Node1 = node.Parent[1];
-                    int site1OBTTxNum1 = ((((site1Node1[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529.Value -
-                                         (site1Node1[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value) /
-                                         (site1Node1[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520.Value) + 1);
-                    int site2OBTTxNum1 = ((((site2Node1[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529.Value -
-                                         (site2Node1[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value) /
-                                         (site2Node1[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520.Value) + 1);
+                    int site1OBTTxNum1 = CountOBTTxChannels(site1Node1);
+                    int site2OBTTxNum1 = CountOBTTxChannels(site2Node1);
                     if ((site1OBTTxNum1 + site2OBTTxNum1) > 380)
                     {
                         return false;
@@ -320,15 +307,9 @@
                     IAcpFeatureNode site1Node2 = node.Parent[0];
                     IAcpFeatureNode site2Node2 = node.Parent[1];
                     IAcpFeatureNode site3Node2 = node.Parent[2];
-                    int site1OBTTxNum2 = ((((site1Node2[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529.Value -
-                                        (site1Node2[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value) /
-                                        (site1Node2[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520.Value) + 1);
-                    int site2OBTTxNum2 = ((((site2Node2[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529.Value -
-                                        (site2Node2[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value) /
-                                        (site2Node2[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520.Value) + 1);
-                    int site3OBTTxNum2 = ((((site3Node2[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529.Value -
-                                        (site3Node2[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value) /
-                                        (site3Node2[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection).TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520.Value) + 1);
+                    int site1OBTTxNum2 = CountOBTTxChannels(site1Node2);
+                    int site2OBTTxNum2 = CountOBTTxChannels(site2Node2);
+                    int site3OBTTxNum2 = CountOBTTxChannels(site3Node2);
                     if ((site1OBTTxNum2 + site2OBTTxNum2 + site3OBTTxNum2) > 380)
                     {
                         return false;
@@ -337,6 +318,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the OBT RX channels of a site; a site whose OBT RX list is disabled counts as zero.
+        /// </summary>
+        private static int CountOBTRxChannels(IAcpFeatureNode siteNode)
+        {
+            ChannelRangesMHzInnerSection ranges = siteNode[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection;
+            if (ranges.TrkSysOBTChannelAssignmentListRxEnable_A9001.Value == false)
+            {
+                return 0;
+            }
+            return ((ranges.TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012.Value - ranges.TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029.Value) / ranges.TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004.Value) + 1;
+        }
+
+        /// <summary>
+        /// Counts the OBT TX channels of a site; a site whose OBT TX list is disabled counts as zero.
+        /// </summary>
+        private static int CountOBTTxChannels(IAcpFeatureNode siteNode)
+        {
+            ChannelRangesMHzInnerSection ranges = siteNode[FID.ChannelRangesMHzInner] as ChannelRangesMHzInnerSection;
+            if (ranges.TrkSysOBTChannelAssignmentListTxEnable_A9517.Value == false)
+            {
+                return 0;
+            }
+            return ((ranges.TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529.Value - ranges.TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value) / ranges.TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520.Value) + 1;
         }
 
         /// <summary>
